Editor operations on a level object are one way. Moving, placing, resizing, rotating, cycling depth or toggling the flip overwrites the old values, so a slip has to be repaired by hand, and some values cannot be reached again at all, such as a custom depth. We want each object to step back and forward through its own recent editor changes, restoring both what is drawn and what is saved. Calls that change nothing should not count, history should stay bounded, and assigning new obstacle data should start it afresh. Deletion and direct property setters stay outside it.

Each editor operation here works destructively. MoveTo writes inPosition into m_WorldPosition and inNewPoint into m_ObstacleData.GridPosition, and once it returns nothing remembers where the object was. Move adds to the position, Resize adds to GridCount, Rotate adds to m_ObstacleData.Rotation, and the two cycling methods replace the depth and the sprite effect. The object itself holds no earlier state.

An editor could try to reverse an operation by calling it with the opposite argument, but that only works in part. It has to remember the arguments of every call, and two of the operations take none. SwitchDepthLevel only ever lands on the three fixed depths, so an object sitting at 0.3 counts as MIDDLE, goes to 1.0, then 0.0, then 0.5, and never sees 0.3 again. Rotate has a similar hole, because the wrap sends an angle past the full turn straight to 0: 300 plus 100 becomes 0, and turning back by 100 cannot give 300.

So I record states rather than inverse operations. The state has to cover whatever the six operations touch: world position, the size of the world rectangle, the saved grid count, rectangle and grid position, the saved angle with the current direction, the depth, and the effect with its saved string. I copy these values one at a time into a small struct. ObstacleData is probably a class, and holding a reference to it would only give me the live object again.

A step holds the state before and the state after. Storing only the state before looks simpler, but then an undo would write back everything, including values changed in the meantime by something that is not recorded. Say a move is recorded while the depth is 0.5, and then code assigns DepthLevel 1.0 directly. Undoing the move should not drag the depth back to 0.5. With both states at hand I compare them group by group and restore only the groups that the step changed.

Recording is a pair of calls around each operation. BeginEdit captures the state when no other operation is open, and EndEdit captures it again and keeps a step only if something differs. That comparison matters because a rotation by 0.0f is used as a plain reapply, and a flip toggle with a combined flag value leaves everything alone. Neither should cost the user an undo press that does nothing.

Nesting needs care. Resize ends by calling Rotate(0.0f), which is itself a recorded operation. Without a counter, an object whose direction did not yet match its saved angle would get one step for the rotation and another for the resize. With m_EditNesting only the outermost pair records, so one call from the editor is always at most one step. The same counter is held up while a step is being restored, so replaying through MoveTo and Rotate does not write new history.

For the restore I go through the existing methods wherever I can. Placement goes through MoveTo, which recentres the rectangle, hands the absolute position to m_OBM and calls Refresh. Rotation goes through Rotate(0.0f) after the saved angle and direction are put back, just as Resize does. Both are virtual, so a derived class that keeps more state in step in its own override gets the same chance during an undo. Overlay derives from this class, and the obstacles manager keeps its overlays in lists of Lay, so I do not want a private side route that bypasses overrides.

Order matters for a resize. The grid count, saved rectangle and world size go back first and the manager is resized, then the direction is reapplied, and MoveTo comes last. MoveTo derives the rectangle's corner from the current width, so the width must already be right. Take an object at x 100 with one 40 pixel column. A resize by one column gives a count of 2, a width of 80 and, with the half-growth shift, x 120. Undo puts back count 1 and width 40, then MoveTo sets x 100 and the rectangle starts at 100 - 20 = 80.

The direction has to be stored next to the angle. An angle between -90 and 0 falls in no direction bucket and keeps whatever direction was current. If an object at -45 facing LEFT is turned by 135, it reaches 90 and faces UP. Putting back only -45 and calling Rotate(0.0f) would leave it facing UP, so the direction is restored first and the zero turn then keeps it. One limit remains: an angle loaded above the full turn is normalised by that zero turn and comes back as 0 instead of its odd loaded value.

Depth and effect are easy by comparison. The DepthLevel setter already updates the draw depth, the saved data and the manager from one raw value, so undoing the 0.3 case gives exactly 0.3 in all of them. For the effect I call SetSpriteEffects and then write back the stored string itself instead of deriving it again. The saved string can lag behind the effect before the first toggle, and an undo should return the saved data to what it was.

I leave DepthLevel, SetSpriteEffects and Delete unrecorded. The first two are probably what a loader uses to set an object up, and a fresh level should not open with undo steps. Deletion only clears a flag here, and the owner probably acts on that flag by dropping the object, so bringing it back is a matter for the owner. Assigning ObstacleData clears the history, since old steps describe values of data that is no longer attached. A loader that goes on to call Rotate or MoveTo can call ClearEditHistory when it is done.

The history needs a bound, because Move may also be called often while playing, which still has to be checked. Fifty steps per object is plenty for repairing slips, and the oldest step is dropped when a new one would exceed it. The redo list needs no bound of its own: it only receives steps taken from the undo list, and any newly recorded change empties it. Using structs keeps each recorded step inside the list instead of allocating an object for it.

Existing callers keep their signatures and results, since the six operations do the same work in the same order between the two recording calls. Nothing new reaches the level format, because the history lives only in private fields. An exception thrown halfway through an operation would leave the counter raised and recording switched off for that object. I accept that, because the object is then half changed and its history could not be trusted either.

Tests should pin the round trips. Depth 0.3, one switch, one undo must give 0.3, and a redo must give 1.0. A resize followed by one undo must restore count, saved rectangle, size and position together, and leave nothing further to undo. Rotate(0.0f) must record nothing, a new move after an undo must empty the redo side, the fifty-first change must push out the first, and a depth assigned directly after a move must survive undoing that move. How the manager refills its cells when it grows back during a redo is worth a look in the editor for objects with per-cell textures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +48,63 @@
         protected Body m_Body;                                                  // Body created for this world
         protected Geom m_Geom;                                                  // Geom created for this world
         protected PhysicsSimulator m_PhysicsSimulator;                          // PhysicsSimulator used for this world 
+
+        #endregion
+
+        #region EDIT HISTORY FIELDS
+
+        /// <summary>
+        /// Every value an editor operation can change on this object
+        /// </summary>
+        private struct EditState {
+            public Vector2 WorldPosition;       // Centre of the object in world pixels
+            public Vector2 GridPosition;        // Saved position in grid units
+            public Point WorldSize;             // Width and height of the world rectangle
+            public Point GridCount;             // Saved size in grid cells
+            public Rectangle GridRect;          // Saved rectangle
+            public float Rotation;              // Saved angle in degrees
+            public DIRECTION Direction;         // Needed as angles between -90 and 0 do not set one
+            public float Depth;                 // Raw depth level
+            public SpriteEffects Effects;       // Current sprite effect
+            public String EffectString;         // Saved name of the sprite effect
+
+            public bool SamePosition(EditState inOther) {
+                return WorldPosition == inOther.WorldPosition && GridPosition == inOther.GridPosition;
+            }
+
+            public bool SameSize(EditState inOther) {
+                return WorldSize == inOther.WorldSize && GridCount == inOther.GridCount
+                    && GridRect == inOther.GridRect;
+            }
+
+            public bool SameRotation(EditState inOther) {
+                return Rotation == inOther.Rotation && Direction == inOther.Direction;
+            }
+
+            public bool SameEffects(EditState inOther) {
+                return Effects == inOther.Effects && EffectString == inOther.EffectString;
+            }
+
+            public bool SameAs(EditState inOther) {
+                return SamePosition(inOther) && SameSize(inOther) && SameRotation(inOther)
+                    && Depth == inOther.Depth && SameEffects(inOther);
+            }
+        }
+
+        /// <summary>
+        /// One editor operation, kept as the state on either side of it
+        /// </summary>
+        private struct EditStep {
+            public EditState Before;
+            public EditState After;
+        }
+
+        private const int MAX_EDIT_STEPS = 50;                          // Oldest steps are dropped beyond this
+
+        private List<EditStep> m_UndoSteps = new List<EditStep>();      // Steps which can be undone, latest last
+        private List<EditStep> m_RedoSteps = new List<EditStep>();      // Steps which can be redone, latest undone last
+        private EditState m_EditStart;                                  // State when the outermost operation began
+        private int m_EditNesting = 0;                                  // Above 0 while an operation or a restore is running
 
         #endregion
 
@@ -95,6 +153,10 @@
         /// Method used to switch between diff type of depth levels. Used only in the editor
         /// </summary>
         public void SwitchDepthLevel() {
+            // The cycle only lands on 0.0, 0.5 and 1.0, so any other depth, such as 0.3, can only
+            // come back through the edit history.
+            BeginEdit();
+
             // Cycles BACK to MIDDLE, MIDDLE to FRONT, FRONT to BACK. This is the reverse of the
             // numeric order for the FRONT to BACK step only.
             if (m_CurrentDrawDepth == DRAWDEPTH.BACK) {
@@ -118,6 +180,7 @@
             // Copied from the manager after it is set, so the saved depth always matches what is
             // drawn.
             m_ObstacleData.DepthLevel = m_OBM.DepthLevel;
+            EndEdit();
         }
 
         /// <summary>
@@ -147,6 +210,8 @@
         /// Public Method used in the editor to toggle the sprite effect for the texture
         /// </summary>
         public void ToggleSpriteEffects() {
+            BeginEdit();
+
             // Cycles Horizontal, then Vertical, then None, then Horizontal. A combined flag value
             // matches no branch and is left unchanged.
             if (m_SpriteEffects == SpriteEffects.FlipHorizontally) {
@@ -162,6 +227,7 @@
             // Runs after every toggle so the saved string follows the new effect. A combined flag
             // value leaves the string as it was.
             UpdateObstacleDataSpriteEffectString();
+            EndEdit();
         }
 
         /// <summary>
@@ -185,7 +251,11 @@
         /// </summary>
         public LevelLibrary.ObstacleData ObstacleData {
             get { return m_ObstacleData; }
-            set { m_ObstacleData = value; }
+            set {
+                m_ObstacleData = value;
+                // The recorded steps describe the data which was just replaced.
+                ClearEditHistory();
+            }
         }
 
         /// <summary>
@@ -345,6 +415,10 @@
         /// </summary>
         /// <param name="inRotation">Initial Rotation of the obstacle</param>
         public virtual void Rotate(float inRotation) {
+            // The wrap below can lose the exact angle, e.g. 300 + 100 becomes 0, so the old angle
+            // is recorded first.
+            BeginEdit();
+
             // Rotation is accumulated in degrees on the saved data, not on m_Rotation.
             m_ObstacleData.Rotation += inRotation;
 
@@ -383,6 +457,7 @@
                     m_OBM.SetRotate(180.0f);
                     break;
             }
+            EndEdit();
         }
 
         /// <summary>
@@ -398,6 +473,8 @@
         /// <param name="inGridCount">Amount of how much the grid has to grow// Amount is always 1</param>
         /// <param name="inRectangle">Rectangle to resize</param>
         public virtual void Resize(Vector2 inGridCount, Rectangle inRectangle) {
+            BeginEdit();
+
             // GridCount is in grid cells. inGridCount is added cell for cell, truncated to int.
             Point pp = m_ObstacleData.GridCount;
             pp.X += (int)(inGridCount.X);
@@ -448,6 +525,8 @@
             // the saved angle.
             Rotate(0.0f);
             Refresh();
+            // Rotate is nested in this operation, so the whole resize is a single step.
+            EndEdit();
         }
 
         /// <summary>
@@ -455,6 +534,8 @@
         /// </summary>
         /// <param name="inHowMuchToMove">By How much the obstacle is required to be moved</param>
         public virtual void Move(Vector2 inHowMuchToMove) {
+            BeginEdit();
+
             // inHowMuchToMove is in grid cells. For example, (1, 0) with a 40px grid moves 40px
             // right.
             Vector2 offSetIndex = inHowMuchToMove * m_GridSize;
@@ -475,6 +556,7 @@
             // position instead.
             m_OBM.MoveOrigin(offSetIndex);
             Refresh();
+            EndEdit();
         }
         
         /// <summary>
@@ -489,6 +571,8 @@
             // The caller keeps the two consistent.
             Vector2 sp = inPosition;
 
+            BeginEdit();
+
             m_WorldPosition = sp;
             m_WorldRectangle.X = (int)m_WorldPosition.X - m_WorldRectangle.Width / 2;
             m_WorldRectangle.Y = (int)m_WorldPosition.Y - m_WorldRectangle.Height / 2;
@@ -503,7 +587,160 @@
             // Absolute placement, unlike the relative MoveOrigin used by Move.
             m_OBM.SetPosition(sp);
             Refresh();
-        }
+            EndEdit();
+        }
+
+        #region EDIT HISTORY
+
+        /// <summary>
+        /// Tells whether there is an editor operation to undo
+        /// </summary>
+        public bool CanUndoEdit {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether there is an undone editor operation to redo
+        /// </summary>
+        public bool CanRedoEdit {
+            get { return m_RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest editor operation done on this object
+        /// </summary>
+        /// <returns>False when there was nothing to undo</returns>
+        public bool UndoEdit() {
+            if (!CanUndoEdit)
+                return false;
+
+            EditStep step = m_UndoSteps[m_UndoSteps.Count - 1];
+            m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+            RestoreEditState(step.After, step.Before);
+            m_RedoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the latest undone editor operation again
+        /// </summary>
+        /// <returns>False when there was nothing to redo</returns>
+        public bool RedoEdit() {
+            if (!CanRedoEdit)
+                return false;
+
+            EditStep step = m_RedoSteps[m_RedoSteps.Count - 1];
+            m_RedoSteps.RemoveAt(m_RedoSteps.Count - 1);
+            RestoreEditState(step.Before, step.After);
+            m_UndoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded operations, e.g. once a level has finished loading
+        /// </summary>
+        public void ClearEditHistory() {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Marks the start of an editor operation. Every call needs a matching EndEdit
+        /// </summary>
+        protected void BeginEdit() {
+            // Operations can call each other; only the outermost one takes the starting state.
+            if (m_EditNesting == 0)
+                m_EditStart = CaptureEditState();
+            m_EditNesting++;
+        }
+
+        /// <summary>
+        /// Marks the end of an editor operation and records it if it changed anything
+        /// </summary>
+        protected void EndEdit() {
+            m_EditNesting--;
+            if (m_EditNesting > 0)
+                return;
+
+            EditStep step = new EditStep();
+            step.Before = m_EditStart;
+            step.After = CaptureEditState();
+            if (step.After.SameAs(step.Before))
+                return;
+
+            // A new operation makes the undone ones unreachable.
+            m_RedoSteps.Clear();
+            if (m_UndoSteps.Count >= MAX_EDIT_STEPS)
+                m_UndoSteps.RemoveAt(0);
+            m_UndoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Copies the current values out of the object and its saved data
+        /// </summary>
+        /// <returns>The current state</returns>
+        private EditState CaptureEditState() {
+            EditState state = new EditState();
+            state.WorldPosition = m_WorldPosition;
+            state.GridPosition = m_ObstacleData.GridPosition;
+            state.WorldSize = new Point(m_WorldRectangle.Width, m_WorldRectangle.Height);
+            state.GridCount = m_ObstacleData.GridCount;
+            state.GridRect = m_ObstacleData.Rect;
+            state.Rotation = m_ObstacleData.Rotation;
+            state.Direction = m_CurrentDirection;
+            state.Depth = m_OBM.DepthLevel;
+            state.Effects = m_SpriteEffects;
+            state.EffectString = m_ObstacleData.SpriteEffectString;
+            return state;
+        }
+
+        /// <summary>
+        /// Goes from one side of a step to the other. Only what differs between the two sides is
+        /// written, so values changed outside the history are kept
+        /// </summary>
+        /// <param name="inFrom">Side of the step being left</param>
+        /// <param name="inTo">Side of the step to restore</param>
+        private void RestoreEditState(EditState inFrom, EditState inTo) {
+            bool sizeChanged = !inTo.SameSize(inFrom);
+            bool rotationChanged = !inTo.SameRotation(inFrom);
+
+            // Held above 0 so that Rotate and MoveTo below do not record new steps.
+            m_EditNesting++;
+
+            if (sizeChanged) {
+                m_ObstacleData.GridCount = inTo.GridCount;
+                m_ObstacleData.Rect = inTo.GridRect;
+                m_WorldRectangle.Width = inTo.WorldSize.X;
+                m_WorldRectangle.Height = inTo.WorldSize.Y;
+                m_OBM.Resize(inTo.GridCount);
+            }
+
+            if (rotationChanged) {
+                m_ObstacleData.Rotation = inTo.Rotation;
+                m_CurrentDirection = inTo.Direction;
+            }
+
+            // As in Resize, a zero turn hands the direction to the manager.
+            if (sizeChanged || rotationChanged)
+                Rotate(0.0f);
+
+            // Runs after the size is back because MoveTo centres the rectangle using its width
+            // and height.
+            if (sizeChanged || !inTo.SamePosition(inFrom))
+                MoveTo(inTo.GridPosition, inTo.WorldPosition);
+
+            if (inTo.Depth != inFrom.Depth)
+                DepthLevel = inTo.Depth;
+
+            if (!inTo.SameEffects(inFrom)) {
+                SetSpriteEffects(inTo.Effects);
+                m_ObstacleData.SpriteEffectString = inTo.EffectString;
+            }
+
+            m_EditNesting--;
+        }
+
+        #endregion
 
         /// <summary>
         /// Moves the Obstacle when the object is moved
